A callback that starts a second request on the same connector has that request silently dropped. The first request's handling destroys the connector's GameObject as soon as its own callback returns. That also stops the coroutine the callback has just started, so the second callback never runs. The same happens when two actions are sent on one connector at once: whichever answers first takes the other down with it. The connector should stay alive until every request started on it has delivered its reply, and then go away as it does now.

Today `Send` ends every request the same way. It calls the action's `Callback` inside a try block, and the finally block calls `Destroy(gameObject)` whatever happened. The header comment states the assumption behind this: each connector serves one request. That assumption does not hold for how the connector is used. In the random value flow, a `RandomValueSpecAction` is created from a connector and its callback fills and calls a second action, `action2`. That second action is probably created from the same connector. Nothing in `baseAction.Call` stops this, and `Call` simply runs `connector.StartCoroutine(connector.Send(this))` on whatever connector `Create` assigned.

Here is what happens with the present lines. The first request's callback runs inside the first coroutine. The callback calls `action2.Call()`, and `StartCoroutine` runs the new `Send` immediately up to its first `yield return null`. The form is built and the second `WWW` is already on its way. Control then returns to the first callback, and the finally block requests destruction of the GameObject. Destruction in Unity takes effect at the end of the frame, and it stops every coroutine running on the object's behaviours. So the second coroutine never gets past its waiting loop, `action2.Callback` never runs, and the caller gets neither a reply nor the JSON null that a timeout would give. The host program waits for `FindObjectOfType<JSONConnector>()` to become null, so it sees the connector gone and moves on as if all work were done.

Two independent actions started on one connector in the same frame fail in the same way. Whichever reply arrives first destroys the object, and the slower request disappears without its callback.

The fix is for the connector to know how many of its requests are still unanswered, and to destroy the GameObject only when that number reaches zero. I add a private counter, `pending`, on the connector. `Send` increments it once the `WWW` has been created. The finally block decrements it and calls `Destroy(gameObject)` only if it is now zero. With a single request per connector this behaves exactly as before: the count goes from 0 to 1 when the request starts and back to 0 after its callback, and the object is destroyed in that same finally block. A single-request test such as the rules test that sets `Callback` and calls `Call` therefore sees no difference, and the host's wait loop still ends when the last request is done.

Now the chained case under the new lines. The first request brings `pending` to 1. Inside its callback, `action2.Call()` runs the second `Send` up to its first yield, which is past the increment, so `pending` is 2 before control returns. The first finally block brings it back to 1 and does not destroy anything. The second coroutine keeps polling, and its reply or its timeout after `TIME_OUT` seconds reaches `action2.Callback`. Its finally block then brings the count to 0 and destroys the object. For two parallel requests, the first to finish leaves the count at 1 and the second one's finally block removes the connector.

Where the increment sits matters. If it came before the form is built, an exception there would escape into `StartCoroutine` and the caller's `Call`, leaving a count that never drops. The connector would then never be destroyed and the host loop would spin until its limit. Placing it right after the `WWW` is created avoids that. It is also still before the first yield, which is what makes the chained case work: the new request is counted before the outer callback returns and the outer finally block looks at the count. The decrement stays in the finally block, so a callback that throws still releases its slot. This holds even if it throws after starting a follow-up request, because that follow-up has already been counted.

I considered other shapes. One is to give every `Call` a fresh GameObject and connector. That changes what `Create` hands out and what the host program waits on, which is more than this bug needs. Another is to delay the destroy by a frame. That only narrows the race, because the second request still outlives the first by many frames. A third is to never destroy the connector, but the host program relies on the connector disappearing to know the work is done. A plain count keeps the existing life cycle and only moves its end to the right moment.

One limit remains. Once the count has reached zero, destruction is already requested. A request started on that connector later in the same frame, from outside any of its callbacks, would still be cut off. Such a caller should take a fresh connector. The comments say that the connector's life ends with its last request in flight, not that it can be reused indefinitely.

The comments that describe the old rule become false and have to change. The header comment's "each connector serves one request", the class summary's "then the connector's GameObject goes", and the note on `Call` all need to say that requests may overlap or chain on one connector and that the object goes after the last of them. The comment in the finally block also needs to explain why the count drops there even when the callback throws.

A test should pin down the chained case. Its callback calls a second action created from the same connector, the test pumps frames, and it asserts that both callbacks fire in order and that no connector object remains afterwards. A second case should start two actions back to back on one connector against a server that answers them at different times, and assert that both callbacks run. A third should have a callback throw after starting a follow-up, and check that the follow-up is still answered and the connector is still destroyed at the end.

@@ -1,8 +1,10 @@
 /*
  * A caller gets an action from Create, fills its Data and Callback, and Call starts Send as a
  * coroutine on the same connector. Send posts the form, checks once per frame for up to TIME_OUT
- * seconds, and passes the parsed reply on. The connector's GameObject is destroyed after the
- * callback, so each connector serves one request.
+ * seconds, and passes the parsed reply on. A connector may carry several requests at once, and a
+ * callback may start the next request on the same connector. Its GameObject is destroyed only
+ * after the callback of the last request still in flight, so no request is cut off by another
+ * one finishing first.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Sends one action to the game server: its fields as a form plus a hash of the fields marked
 /// UseInHash (in Order) joined with the secret key. The reply reaches the action's Callback parsed,
-/// or as a JSON null when the request fails or times out; then the connector's GameObject goes.
+/// or as a JSON null when the request fails or times out; then, once no other request on this
+/// connector is still waiting for its reply, the connector's GameObject goes.
 /// </summary>
 public class JSONConnector : MonoBehaviour {
 
@@ -23,6 +26,10 @@
 	public const float TIME_OUT = 15f;
 
 	public static string serverUrl = "http://localhost:5080/";
+
+	// Requests started on this connector whose callback has not finished yet. Destroying the
+	// GameObject stops every coroutine on it, so it may only go when this count drops to zero.
+	private int pending;
 
 	public T Create<T>() where T : baseAction, new() {
 		T action = new T();
@@ -49,6 +56,9 @@
 		form.AddField("hash", Hash(action.Data));
 
 		WWW www = new WWW(serverUrl + action.Endpoint, form);
+		// StartCoroutine runs this far at once, so the request is counted before Call returns,
+		// even when Call is made from inside the callback of another request on this connector.
+		pending++;
 		float start = Time.time;
 		// do-while always yields at least one frame before checking, and the timeout is measured
 		// in game time from the first frame.
@@ -62,8 +72,11 @@
 			action.Callback(ParseJSON(answered ? www.text : null));
 		}
 		finally {
-			// The object is destroyed even when the callback throws.
-			Destroy(gameObject);
+			// The request counts as finished even when the callback throws. A request that the
+			// callback started has already been counted, so the object stays until it is answered too.
+			pending--;
+			if(pending == 0)
+				Destroy(gameObject);
 		}
 	}
 }
@@ -83,7 +96,9 @@
 	public abstract string Endpoint { get; }
 
 	/// <summary>
-	/// Call needs the connector that Create assigned.
+	/// Call needs the connector that Create assigned. It may be made while other actions on the
+	/// same connector are waiting, or from the Callback of one of them; the connector then stays
+	/// until this action has been answered as well.
 	/// </summary>
 	public void Call() {
 		connector.StartCoroutine(connector.Send(this));
